Tidy up how categories and filters are saved and deleted. Today the insert and the update each carry their own copy of the code that turns the picture into a database value. All three operations also ask more than once whether the object is a category or a filter, and the update splits its category-only values across two separate checks. A later change to picture handling or to category fields could easily reach only one copy. We want each rule stated once per operation and the picture rule stated once overall, with the same queries, values and errors as now.

DodajKategorie and PoprawKategorie both send a picture in the @zdjecie parameter, and each spells out the whole procedure. They create an Image parameter with no value, test kategoria.Zdjecie, then either save it as PNG into a MemoryStream and assign the bytes, or assign DBNull.Value. The two copies agree today, but nothing keeps them in agreement. If someone changes the encoding on insert and forgets the update, a category stores one kind of picture when it is created and another after its first correction.

The second repetition is the type test. The comparison of kategoria.ZwrocTypKategorii() with Kategoria.TypKategoriiEnum.Kategoria appears twice in DodajKategorie, three times in PoprawKategorie and twice in UsunKategorie. Each time it answers the same question about the same object. The first answer picks the query key and the later ones pick the parameters, so the two have to agree for the command to make sense. Written out separately, that link is left for the reader to work out.

PoprawKategorie is the most awkward of the three. It creates @zdjecie, opens a category-only block for @priorytetkategorii and @domyslna, closes it, fills the picture, and then opens a second category-only block for @dzialId and @naPasku. The interleaving has no purpose, and the method even needs a comment to explain that the order in which parameters are added does not matter. Anyone who wants to know what a filter leaves out must read both blocks and join them mentally.

I want one private static method that adds @zdjecie to a given command and fills it from the given Kategoria. Both writing methods call it at the point where they create the parameter now. It needs only the command and the category, so it has no reason to touch instance state. I pass the whole Kategoria rather than the picture alone, because that keeps the existing property access as it is and does not oblige me to name the picture's type in a signature.

For the type test I prefer a local bool, czyKategoria, in each of the three methods. A helper method would shorten the expression too, but it would still be asked repeatedly, and the link between the query key and the parameters would stay implicit. With a local, the choice of "zmienkategorie" or "zmienfiltr" and the choice of parameters visibly rest on one answer. ZwrocTypKategorii is then called once per operation; it probably just reports a fixed property of the object, so the number of calls should not matter.

I considered going further and binding every shared parameter in one common method. The insert and the update differ in how they treat @id, and the remaining shared values are plain one-line bindings that are easy to compare by eye. The picture is the piece with real logic: a branch, a stream and a format. Moving that alone removes the risky copy while each method still shows which parameters its query receives, so I stop there.

Where the local is assigned matters slightly. I put it inside the try, directly before query gets its key. The type test runs at that very spot now, as part of the key expression, so a failure in it still reaches TlumaczWyjatek with a null query. Moving it above the try would let such an exception escape untranslated, and that would be a change callers could notice.

Take a correction of a filter without a picture. Under the present lines the key is "zmienfiltr", @zdjecie is created, the first category block is skipped, the else branch assigns DBNull.Value, and the second block is skipped as well. Under the new lines the key is the same, @zdjecie is created and given DBNull.Value in one step, and the single block is skipped. The command carries the same parameters with the same values, and none of the four category-only ones.

Now take a correction of a category that has a picture but a null Dzial. At present the key is "zmienkategorie", @priorytetkategorii and @domyslna are added, the PNG bytes are assigned, and then @naPasku is added while @dzialId is left out. Afterwards the PNG bytes are assigned first and the same three parameters follow in one block, again without @dzialId. Even the order in which parameters join the collection is unchanged, because @zdjecie is already added before the others today; only the moment its value is filled moves earlier.

That earlier moment deserves a thought. If saving the picture throws, it now does so before the category-only parameters are added, but still inside the try and before ExecuteNonQuery. The exception goes through the same catch with the same key, and nothing has been written by this command in either case. The insert does not move at all in this respect, since it already fills the picture before its category-only block.

Some comments have to follow the code. The remark in PoprawKategorie that the picture is filled after the category-only block becomes false, and so does the one about a second type check, so both go. What remains useful from them is that a filter receives none of those parameters, and I state that above the single block. The notes about PNG bytes and about NULL versus an empty array move with the picture logic. In UsunKategorie the note on @kategoriaId and @filtrId stays accurate.

Slowniki calls all three public methods with just a kategoria and returns the int from the insert, so their signatures stay as they are. A test worth having would save and correct both a category and a filter, each with and without a picture, and check the stored picture: PNG bytes in one case, NULL in the other. It should also correct a category with and without a Dzial, and delete one object of each type, because those paths depend on the shared answer to the type question.

@@ -39,9 +39,10 @@
                 // TlumaczWyjatek without a query key.
                 conn = new SqlConnection(this.m_baza.ConnectionString);
                 conn.Open();
+                bool czyKategoria = kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria;
                 // The key is assigned before the command is built so that the catch block can
                 // report which stored query failed.
-                query = kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria ? "nowakategoria" : "nowyfiltr";
+                query = czyKategoria ? "nowakategoria" : "nowyfiltr";
                 SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(query).Tresc, conn);
                 // F_zwrocZapytanie is called a second time with the same key to read the command
                 // type, so the text and the type come from the same entry.
@@ -54,24 +55,8 @@
                 // Parametr is passed through PrzytnijDo with a limit of 3900, below the declared
                 // parameter size of 4000.
                 cmd.Parameters.Add("@paramZapytania", System.Data.SqlDbType.NVarChar, 4000).Value = PrzytnijDo(kategoria.Parametr, 3900);
-                // The parameter is created without a value, and one of the two branches below
-                // always fills it.
-                cmd.Parameters.Add("@zdjecie", System.Data.SqlDbType.Image);
-                if (kategoria.Zdjecie != null)
-                {
-                    // The image is re-encoded as PNG whatever its original format, and the stored
-                    // column holds the raw PNG bytes from ToArray.
-                    MemoryStream s = new MemoryStream();
-                    kategoria.Zdjecie.Save(s, ImageFormat.Png);
-                    cmd.Parameters["@zdjecie"].Value = s.ToArray();
-                }
-                else
-                {
-                    // A missing image is sent as DBNull, so the column becomes NULL rather than an
-                    // empty byte array.
-                    cmd.Parameters["@zdjecie"].Value = DBNull.Value;
-                }
-                if (kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria)
+                DodajParametrZdjeciaKategorii(cmd, kategoria);
+                if (czyKategoria)
                 {
                     // With no Dzial, the @dzialId parameter is left out of the command entirely
                     // rather than sent as NULL, so the query must cope with its absence.
@@ -117,38 +102,20 @@
             {
                 conn = new SqlConnection(this.m_baza.ConnectionString);
                 conn.Open();
-                query = kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria ? "zmienkategorie" : "zmienfiltr";
+                bool czyKategoria = kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria;
+                query = czyKategoria ? "zmienkategorie" : "zmienfiltr";
                 SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(query).Tresc, conn);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(query).TypZapytania;
                 cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = kategoria.Id;
                 cmd.Parameters.Add("@nazwa", System.Data.SqlDbType.NVarChar, 50).Value = kategoria.Nazwa;
                 cmd.Parameters.Add("@typZapytania", System.Data.SqlDbType.Int).Value = kategoria.Typ;
                 cmd.Parameters.Add("@paramZapytania", System.Data.SqlDbType.NVarChar, 4000).Value = PrzytnijDo(kategoria.Parametr, 3900);
-                // The image parameter is created empty and filled after the category-only block.
-                // Parameters are bound by name, so the order in which they are added does not
-                // matter.
-                cmd.Parameters.Add("@zdjecie", System.Data.SqlDbType.Image);
-                if (kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria)
+                DodajParametrZdjeciaKategorii(cmd, kategoria);
+                // A filter receives none of the parameters added in this block.
+                if (czyKategoria)
                 {
                     cmd.Parameters.Add("@priorytetkategorii", System.Data.SqlDbType.Int).Value = kategoria.Priorytet;
                     cmd.Parameters.Add("@domyslna", System.Data.SqlDbType.Int).Value = kategoria.Domyslna;
-                }
-
-                if (kategoria.Zdjecie != null)
-                {
-                    MemoryStream s = new MemoryStream();
-                    kategoria.Zdjecie.Save(s, ImageFormat.Png);
-                    cmd.Parameters["@zdjecie"].Value = s.ToArray();
-                }
-                else
-                {
-                    cmd.Parameters["@zdjecie"].Value = DBNull.Value;
-                }
-
-                // A second type check adds the remaining category-only parameters. A filter
-                // therefore receives none of @priorytetkategorii, @domyslna, @dzialId or @naPasku.
-                if (kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria)
-                {
                     // As on insert, a null Dzial omits @dzialId instead of sending NULL.
                     if (kategoria.Dzial != null)
                         cmd.Parameters.Add("@dzialId", System.Data.SqlDbType.Int).Value = kategoria.Dzial.Id;
@@ -171,6 +138,30 @@
         }
 
         /// <summary>
+        /// Adds the @zdjecie parameter to a command that inserts or updates a category or filter.
+        /// </summary>
+        private static void DodajParametrZdjeciaKategorii(SqlCommand cmd, Kategoria kategoria)
+        {
+            // The parameter is created without a value, and one of the two branches below always
+            // fills it.
+            cmd.Parameters.Add("@zdjecie", System.Data.SqlDbType.Image);
+            if (kategoria.Zdjecie != null)
+            {
+                // The image is re-encoded as PNG whatever its original format, and the stored
+                // column holds the raw PNG bytes from ToArray.
+                MemoryStream s = new MemoryStream();
+                kategoria.Zdjecie.Save(s, ImageFormat.Png);
+                cmd.Parameters["@zdjecie"].Value = s.ToArray();
+            }
+            else
+            {
+                // A missing image is sent as DBNull, so the column becomes NULL rather than an
+                // empty byte array.
+                cmd.Parameters["@zdjecie"].Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Deletes a category or filter by Id. Only the Id is read from the passed object.
         /// </summary>
         public void UsunKategorie(Kategoria kategoria)
@@ -182,12 +173,13 @@
             {
                 conn = new SqlConnection(this.m_baza.ConnectionString);
                 conn.Open();
-                query = kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria ? "usunkategorie" : "usunfiltr";
+                bool czyKategoria = kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria;
+                query = czyKategoria ? "usunkategorie" : "usunfiltr";
                 SqlCommand cmd = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(query).Tresc, conn);
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(query).TypZapytania;
                 // The parameter name depends on the type, @kategoriaId for a category and @filtrId
                 // for a filter, so each delete query must declare the matching name.
-                cmd.Parameters.Add(kategoria.ZwrocTypKategorii() == Kategoria.TypKategoriiEnum.Kategoria ? "@kategoriaId" : "@filtrId", System.Data.SqlDbType.Int).Value = kategoria.Id;
+                cmd.Parameters.Add(czyKategoria ? "@kategoriaId" : "@filtrId", System.Data.SqlDbType.Int).Value = kategoria.Id;
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
